Modulus on float and double operands is legal CodeDom input, but the generator refuses it with an unsupported type exception. It should produce COBOL that computes the same remainder C# gives, including for negative dividends. Modulus on other numeric types must generate what it does today.

GetTypeReferenceImpl picks a result type and then, when the operator is Modulus and the type's Kind is Single or Double, throws the exception from CreateUnsupportedTypeException. The cause lies in GenerateModulusOperationImpl, which always writes FUNCTION MOD. That intrinsic is defined for integer arguments only, so the type check keeps floating operands away from it. The limitation belongs to the chosen function, not to COBOL.

FUNCTION REM accepts non-integer numeric arguments and truncates the quotient toward zero, so its remainder takes the sign of the dividend. C# defines % on floating types the same way. I considered spelling the remainder out with FUNCTION INTEGER-PART, but that writes each operand twice, and REM already expresses the formula. The choice of function therefore moves to the place where the statement is written, and the rejection goes away.

Take a double dividend a of -7.5 and a double divisor b of 2.0. Today the expression throws before any COBOL is written. Afterwards the statement is COMPUTE v = FUNCTION REM(a b), and v receives -1.5, as in C#. A floored remainder would give 0.5 instead. With two int operands the text is still COMPUTE v = FUNCTION MOD(a b). I leave that alone even though MOD floors and so differs from C# for operands of opposite sign: switching it would change results for programs that already generate. A mixed int and double expression probably resolves to Double by rank, in which case it takes the REM form too.

The comment at the top, which names only FUNCTION MOD, has to mention the second form. Tests should pin the REM text for Single and for Double, the unchanged MOD text for int, and one mixed int and double case. Whether the target compiler accepts floating items as REM arguments without a special option still has to be checked by compiling one generated program.

@@ -3,7 +3,8 @@
  * result in this generator's value variable. GetTypeReferenceImpl picks the result type from the
  * two operand types and rejects unsupported combinations. GenerateOperationImpl then picks the
  * form of the statement. Add, Subtract, Multiply and Divide become COMPUTE. A non-numeric Add
- * becomes an INVOKE of Concat. Modulus becomes COMPUTE with FUNCTION MOD.
+ * becomes an INVOKE of Concat. Modulus becomes COMPUTE with FUNCTION MOD, or with FUNCTION REM
+ * when the result type is Single or Double.
  */
 using System;
 using System.CodeDom;
@@ -46,18 +47,6 @@
 						return thisType;
 				}
 				throw this.CreateUnsupportedTypeException(opType, type);
-			}
-
-			// Modulus is rejected for Single and Double results because it is written with
-			// FUNCTION MOD.
-			if (this.Operator == CodeBinaryOperatorType.Modulus)
-			{
-				switch (type.Kind)
-				{
-				case TypeReferenceGenerator.TypeKind.Single:
-				case TypeReferenceGenerator.TypeKind.Double:
-					throw this.CreateUnsupportedTypeException(this.Operator, type);
-				}
 			}
 
 			return type;
@@ -141,9 +130,13 @@
 			context.WriteFromAreaB("COMPUTE ");
 			this.ValueVariable.GenerateLValue(context);
 			context.Write(" = ");
-			// The two operands are separated only by a space inside MOD( ), for example "FUNCTION
-			// MOD(a b)".
-			context.Write("FUNCTION MOD(");
+			// FUNCTION MOD takes only integer arguments, so Single and Double results use FUNCTION
+			// REM, whose remainder has the sign of the dividend as in C#. The two operands are
+			// separated only by a space, for example "FUNCTION MOD(a b)".
+			bool
+				isFloating = (this.Type.Kind == TypeReferenceGenerator.TypeKind.Single
+					|| this.Type.Kind == TypeReferenceGenerator.TypeKind.Double);
+			context.Write(isFloating ? "FUNCTION REM(" : "FUNCTION MOD(");
 			this.Left.GenerateRValue(context);
 			context.Write(" ");
 			this.Right.GenerateRValue(context);
